When a level is restored, an object whose saved record says it is disabled is switched off, and the saved data in that record is ignored. If it is enabled later, it appears with its scene defaults, not the position and component values the player left. Saving again while it is still disabled can replace the good data with those defaults, so the loss becomes permanent.

A disabled object should keep its saved data across any number of saves and loads, and get it back when it is enabled, overriding values set meanwhile. Records without data, and active or destroyed ones, should behave as now.

Load is where the data goes missing. It switches on the record's state, and the Disabled case calls gameObject.SetActive(false) and returns. Everything after the switch, including the assignment of serializedSaveData and the call to LoadSavables, is reached only by an Active record. The comment above the switch says so openly, so this is a known shortcut, but its consequence is that data.Data is dropped for every disabled object that has one.

The loss has two stages. The first is visible in play: whatever enables the object later gets the scene's version of it, because no component has been told otherwise. The second is worse. Disabling sets the state to Disabled, and Save skips an object only when nothing changed and the state equals InitialState. An object that starts Active and is loaded as Disabled is therefore saved again, this time from components that still hold their defaults. The old record is overwritten by one that looks valid.

Take an object placed at (1, 0, 1) that the player pushes to (4, 0, 2) before it is disabled. Its record carries Disabled and a payload with (4, 0, 2). Under the present lines, Load leaves it inactive at (1, 0, 1), and the next Save most likely writes (1, 0, 1). Under the new lines, Load keeps the payload, Save returns a record with that same string, and enabling the object passes (4, 0, 2) to its components.

There is a variant where the record vanishes altogether. If the object is already disabled in the scene, InitialState can be Disabled too. With untouched components, the check that compares state with InitialState then makes Save return null, although the loaded record had real data. That tells me the waiting payload has to be considered before the unchanged check, not inside the serialization that follows it.

The smallest fix would be to turn the return in the Disabled case into a break, so the components load at once. I decide against it. The Active case deliberately enables the object first and restores afterwards, and a component's Load may rely on being active, for instance to start a coroutine, which Unity refuses on an inactive object. I cannot vouch for every ISavable implementation, so running them all on inactive objects is a broader promise than I want to make.

So I hold the payload and deliver it on enabling. A private string, _heldPayload, is null when nothing waits. HoldPayload fills it from a Disabled record, Save hands it back as it came, and OnEnabled passes it on through RestoreHeldPayload. The field is not serialized by Unity, which is right: it belongs to one loaded session, and the durable copy is the record itself. The stored format does not change at all, so existing saves that still contain a payload for a disabled object benefit immediately.

Returning the held string verbatim in Save has a further advantage over parsing and rebuilding it. Nothing has been interpreted yet, so nothing can be lost in interpretation, whether the string is a plain payload or a composite. The record is created with the current state, which is Disabled in the ordinary case. I set that state explicitly in HoldPayload, because Unity sends no disable callback to an object that is already inactive, and the field could otherwise still say Active and bring the object back switched on.

A record without data needs separate care. LevelProgress keeps a shared Disabled record built from the state alone, so its Data is null. For that one, HoldPayload returns before it touches anything: the object is deactivated, serializedSaveData and state stay as the callbacks left them, and Save takes its usual route. The same early return covers an object already marked destroyed, whose state is meant to stay at Destroyed.

Order matters inside Load. Once enabling an object delivers a waiting payload, SetActive(true) in the Active case would first restore the older payload and then the newer one, running each component's Load twice with conflicting data. I therefore clear _heldPayload before the switch, so any later record supersedes what was waiting. A null record still returns earlier and leaves a held payload alone, which seems right, since it says nothing about the object.

In OnEnabled I restore after the state is Active and after OnToBeSavedEnabled has been reported. If a component throws while loading, the bookkeeping is then already correct and only the restoration fails. RestoreHeldPayload also clears the field before it calls RestorePayload. A savable that toggles its own object during Load then cannot cause a second delivery, and a broken payload does not keep shadowing the live values of an active object in every later Save.

Both routes need the same wrapping of failures, so I move the cache assignment and the try block into RestorePayload. The Active case keeps the same exception text with the object's name and the same inner exception. The state assignment now comes just before the cache assignment instead of just after it, which nothing can observe, as both happen before any component is called.

One consequence is intended but noticeable. If a script moves the object while it is disabled and then enables it, the saved values now win, and Save also writes the held values until then. A script that enables first and positions afterwards keeps its own values, because the restoration completes inside the enable callback. That is also why I do not postpone it by a frame, which would overwrite such a script and show the default pose briefly.

There is a limit I accept. For an object that has never been active, Unity may run this component's enable callback before a sibling component has had its Awake. A savable that prepares its references in Awake could then receive data too early. It still has to be checked whether any savable on initially inactive objects depends on that, and component order would settle it if so.

A test should load a Disabled record with a payload, call Save and expect the identical string with the Disabled state, including when InitialState is Disabled. Enabling the object should then call the savable's Load exactly once, and disabling and enabling it again should not call it a second time. Another should load a Disabled record followed by an Active one and expect only the second payload to arrive. A last one should load a Disabled record without data and confirm that enabling calls no component.

@@ -4,8 +4,9 @@
  * SimpleSavable when none of them is a main savable. Save returns null when nothing changed;
  * otherwise it writes plain JSON for a lone main savable, or a composite list of typed entries.
  * Load applies the saved state first (destroy, enable or disable) and then sends the JSON to the
- * matching components. Enable, disable and destroy callbacks keep the state current and report it
- * to ILevelProgress.
+ * matching components. The JSON of a disabled object is held instead: Save writes it back as it
+ * came while the object stays disabled, and the components receive it once the object is enabled.
+ * Enable, disable and destroy callbacks keep the state current and report it to ILevelProgress.
  */
 using Controls;
 using Storage;
@@ -63,8 +64,8 @@
         private bool skipSaving;
 
         /// <summary>
-        /// Caches the last payload written by Save or received by Load; a failed save clears it to
-        /// empty.
+        /// Caches the last payload written by Save or received by Load, including one that is still
+        /// held for a disabled object; a failed save clears it to empty.
         /// </summary>
         [SerializeField, Multiline(4)] private string serializedSaveData;
         [Inject] private IJsonSerializer _jsonSerializer;
@@ -79,6 +80,12 @@
         /// state at Destroyed and report nothing.
         /// </summary>
         private bool _markedDestroyed;
+        /// <summary>
+        /// Payload of a Disabled record that the components have not received yet, or null when
+        /// nothing waits. While it is set, the components still hold their scene defaults, so this
+        /// string and not their values is the true saved data of the object.
+        /// </summary>
+        private string _heldPayload;
         [Inject] private ILevelProgress _levelProgress;
 
         [Serializable]
@@ -244,6 +251,14 @@
                 return null;
             }
 
+            // The components have not seen the held payload, so serializing them would replace the
+            // saved data with scene defaults. This comes before the check for changes because an
+            // object that also starts out disabled would look unchanged and lose its record.
+            if (_heldPayload != null)
+            {
+                return new SavedTargetData(Guid, name, state, _heldPayload);
+            }
+
             // Null entries count as having nothing to save. The object is skipped only when
             // nothing changed and its state equals InitialState, so a disabled object with
             // untouched components is still saved.
@@ -353,8 +368,12 @@
 
             if (data == null || _savables == null || _savables.Length == 0) return;
 
-            // Destroyed and Disabled return before the payload step, which leaves the cached data
-            // and the state field untouched. Only Active continues to restore components.
+            // A new record supersedes a payload that still waits. It is dropped before SetActive,
+            // because enabling the object would otherwise restore the older payload first.
+            _heldPayload = null;
+
+            // Destroyed returns without looking at the payload, and Disabled only puts it aside.
+            // Only Active continues to restore components right away.
             switch (data.State)
             {
                 case SaveTargetState.Destroyed:
@@ -365,17 +384,63 @@
                     break;
                 case SaveTargetState.Disabled:
                     gameObject.SetActive(false);
+                    HoldPayload(data);
                     return;
             }
 
+            state = data.State;
+            RestorePayload(data.Data);
+        }
+
+        /// <summary>
+        /// Puts the payload of a Disabled record aside until the object is enabled. A record that
+        /// carries only a state has nothing to hold and changes no field here.
+        /// </summary>
+        private void HoldPayload(SavedTargetData data)
+        {
+            if (_markedDestroyed || string.IsNullOrEmpty(data.Data))
+            {
+                return;
+            }
+
+            // An object that was inactive already gets no disable callback from SetActive, so the
+            // state is set here. Otherwise Save could write the held payload as Active.
+            state = data.State;
             serializedSaveData = data.Data;
-            state = data.State;
+            _heldPayload = data.Data;
+        }
+
+        /// <summary>
+        /// Sends a held payload to the components, at most once per loaded record.
+        /// </summary>
+        private void RestoreHeldPayload()
+        {
+            if (_heldPayload == null)
+            {
+                return;
+            }
+
+            // Cleared first, so a savable that toggles the object while loading does not start a
+            // second restore, and a payload that fails to load does not hide the live values from
+            // later saves.
+            var payload = _heldPayload;
+            _heldPayload = null;
+            RestorePayload(payload);
+        }
+
+        /// <summary>
+        /// Caches the payload and loads it into the components. A failure is rethrown with the
+        /// object's name attached.
+        /// </summary>
+        private void RestorePayload(string payload)
+        {
+            serializedSaveData = payload;
 
             try
             {
-                LoadSavables(data.Data);
-            }
-            catch(Exception e)
+                LoadSavables(payload);
+            }
+            catch (Exception e)
             {
                 throw new Exception("Failed to load ISavable components on " + name, e);
             }
@@ -456,6 +521,11 @@
             // Reports only when _levelProgress has been injected; the disable and destroy
             // callbacks call it without that check.
             _levelProgress?.OnToBeSavedEnabled(this);
+
+            // Comes last, so the state and the report are already correct if a component fails to
+            // load. It finishes inside this callback, so code that enables the object and then
+            // changes it keeps its own values.
+            RestoreHeldPayload();
         }
 
         /// <summary>
@@ -483,8 +553,8 @@
                 return;
             }
 
-            // The Disabled state is saved and restored by Load, which deactivates the object
-            // without loading its payload.
+            // The Disabled state is saved and restored by Load, which deactivates the object and
+            // holds its payload until OnEnabled.
             state = SaveTargetState.Disabled;
             _levelProgress.OnToBeSavedDisabled(this);
         }
